When Auto Configure cannot copy ExtraConfig.xml into a game folder, the result dialog still looks like a normal information message and only says how many copies failed. The user learns neither which of the two game folders was affected nor why, so a locked target and a missing source file look identical. If any copy fails, the result should appear as an error and, after the existing counts, name each affected folder with the reason for its failure. When every copy succeeds, the dialog should stay as it is today, and one failure must still not stop the other copy.

The Auto Configure handler tries up to two copies, one per game folder, and each has its own catch so that a failure in the first does not prevent the second. That isolation is right and I want to keep it. The trouble is what the catches do with what they caught: both are written as `catch (Exception)` without a variable, and all they do is increment `fail`. The reason is gone before the dialog text is built.

The second half of the problem is the dialog itself. `sMessage` is put together from `success` and `fail`, and the call that shows it always passes `ResourceCommon.StatusAnnotations_Information_32xLG_color`. There is no branch on `fail`, so a run in which every copy failed gets the same friendly icon as a run in which everything worked. The outer catch, by contrast, shows `err.Message` with `ResourceCommon.Security_Shields_Critical_32xLG_color`. An error that escapes to the outer handler is therefore reported properly, while an error in the actual copying, which is the point of the button, is reported as information.

Take a case where both game folders exist, the first copy succeeds, and the second is refused because the file already in that folder is read-only. Today `success` is 1 and `fail` is 1, so the text is "1 file(s) copy success\n1 file(s) copy fail\n" under the information icon. Nothing says which game is still unconfigured. With the new lines the text starts with the same two lines and then has a third, made of the second folder's name, a colon and the exception's message, typically an access-denied text, and the icon is the critical one.

The other telling case is a source file that is absent from the plugin folder. The comment above `pluginPath` already says that each attempted copy then throws and is counted. With both folders present the user gets "2 file(s) copy fail\n" and nothing more, which suggests a problem in their Documents folder when the installation is what is broken. Afterwards the same count is followed by two lines, one per folder, each carrying the message for the missing file. The repetition is mildly redundant, but it is accurate, and it points to the right place.

I considered dropping the inner catches and letting the outer one report the error, since it already has the right icon and shows the message. That would give up the independence of the two copies: a failure on the first folder would skip the second, and a success already achieved would go unmentioned. I also considered showing a dialog from inside each catch, but that would mean up to three dialogs for one click. Collecting the reasons in a string and appending them to the single result keeps one click to one dialog.

So I add a local `failDetails`, empty at the start, and each catch appends one line to it right after `fail++`. Because it is only touched in those two places, it is empty exactly when `fail` is 0, and the all-success text comes out character for character as before. The lines follow the order in which the folders are tried, so the first folder's reason always comes before the second's.

Both catches need the same formatting, so it goes into a small private static method, `DescribeCopyFailure`, which takes the folder path and the exception. It uses `Path.GetFileName` on the folder path to get a short label. Both paths are built with `Path.Combine` from the personal folder and a final folder name, with no trailing separator, so the call returns that last segment rather than an empty string. The label matters because a message about a missing source file would name the source and say nothing about which target was being attempted.

For the icon I choose the critical one whenever `fail` is above 0, including the mixed case. One could argue that a partial success deserves something milder, but one of the user's games is then not configured, and the count of successes is still on the first line for anyone who wants it. The code here already uses these two icons, so I stay with them rather than bring in a third. Both are handed to the same parameter of `BetterDialog.ShowDialog` today, so they are probably of the same type and the conditional expression should compile without a cast.

There are limits I accept. Exception messages come from the framework, so their wording and language depend on the machine, and a message containing its own line break would take more than one line. They can also hold a full path, which makes the text longer than the bare counts. I still have to check that the dialog wraps or grows sensibly for two such lines, because that behaviour belongs to `BetterDialog`.

Several comments would become false or incomplete. The summary at the top says the counts are reported in one information dialog, the one above `pluginPath` stops at the failure being counted, and the one above `sMessage` gives the exact text for two failures. All three are brought into line, and the last now describes its example without naming a particular game.

A test should pin down four outcomes: all copies succeed, giving the old text and the information icon; one fails, giving both counts, one reason line with the right folder name and the critical icon; both fail, giving two reason lines in order; and the first fails while the second is still attempted and counted. A read-only ExtraConfig.xml in one target folder is an easy way to provoke a failure. Since the text is assembled inside a click handler that opens a dialog, this is probably a manual check for now.

@@ -2,9 +2,10 @@
  * A user control whose Auto Configure button copies ExtraConfig.xml from the application's Support
  * Plugins\TheCrew_Plugin folder into whichever of the two game folders under the user's Documents
  * exist, overwriting any earlier copy. Each copy has its own handler, so one failure does not stop
- * the other, and the success and failure counts are reported in one information dialog. If neither
- * folder exists, or anything outside those handlers throws, the exception message appears in an
- * error dialog instead.
+ * the other. One dialog reports the success and failure counts, followed by the folder name and the
+ * reason for each failed copy; it is an information dialog when every copy succeeded and an error
+ * dialog when any of them failed. If neither folder exists, or anything outside those handlers
+ * throws, only the exception message appears, also in an error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,13 @@
             {
                 int success = 0;
                 int fail = 0;
+                // One entry per failed copy, in the order the folders are tried. Stays empty when
+                // nothing fails.
+                string failDetails = "";
 
                 // Resolved against the executable's directory; if the source file is absent there,
-                // each attempted copy throws and is counted as a failure.
+                // each attempted copy throws, is counted as a failure and is listed with that
+                // reason.
                 string pluginPath = Path.Combine(Application.StartupPath, "Support Plugins", @"TheCrew_Plugin");
                 string crew1Path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"The Crew");
                 string crew2Path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"The Crew 2");
@@ -66,9 +71,10 @@
                         success++;
                     }
                 }
-                catch (Exception)
+                catch (Exception copyError)
                 {
                     fail++;
+                    failDetails += DescribeCopyFailure(crew1Path, copyError);
                 }
                 try
                 {
@@ -79,15 +85,24 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception copyError)
                 {
                     fail++;
+                    failDetails += DescribeCopyFailure(crew2Path, copyError);
                 }
-                // Each existing folder adds to exactly one count, e.g. only The Crew 2 folder
-                // present and copied gives "1 file(s) copy success\n", and both copies failing
-                // gives "2 file(s) copy fail\n".
-                string sMessage = (success > 0 ? success.ToString() + " file(s) copy success\n" : "") + (fail > 0 ? fail.ToString() + " file(s) copy fail\n" : "");
-                BetterDialog.ShowDialog(this.ParentForm, "Auto Configure", sMessage, "", "", "OK", ResourceCommon.StatusAnnotations_Information_32xLG_color);
+                // Each existing folder adds to exactly one count, e.g. a single folder present
+                // and copied gives "1 file(s) copy success\n", and both copies failing gives
+                // "2 file(s) copy fail\n" followed by one entry per folder with its reason.
+                string sMessage = (success > 0 ? success.ToString() + " file(s) copy success\n" : "")
+                    + (fail > 0 ? fail.ToString() + " file(s) copy fail\n" : "")
+                    + failDetails;
+
+                // Any failed copy leaves a game unconfigured, so the result is shown as an error
+                // even when the other copy went through.
+                var icon = fail > 0
+                    ? ResourceCommon.Security_Shields_Critical_32xLG_color
+                    : ResourceCommon.StatusAnnotations_Information_32xLG_color;
+                BetterDialog.ShowDialog(this.ParentForm, "Auto Configure", sMessage, "", "", "OK", icon);
 
             }
             catch (Exception err)
@@ -97,5 +112,13 @@
 
         }
 
+        // Builds the result entry for one failed copy: the game folder's name, a colon and the
+        // reason. The name is needed because a reason such as a missing source file does not say
+        // which game folder was being configured.
+        private static string DescribeCopyFailure(string gamePath, Exception error)
+        {
+            return Path.GetFileName(gamePath) + ": " + error.Message + "\n";
+        }
+
     }
 }
